Putting reader rows into entities breaks whenever the property's type is not exactly the CLR type the provider returns for that column. An INT column read into a long property throws. So does a numeric or text column read into an enum property, and so does a decimal read into an int property, which is common on providers that return decimal for every number. Entities should take such values converted to the property's own type, including nullable and enum properties. When a value truly cannot be converted, the error should say which column and which property failed, not just report a generic argument failure.

PutEntityProperties walks the public properties of T and looks for those that carry a DataColumnAttribute. For each one it finds the first column whose name matches, ignoring case, and skips DBNull. It then hands dr.GetValue(i) straight to prop.SetValue. The comment above that call already admits the limitation: no conversion happens, so the property's type must accept whatever boxed type the provider produced. SetValue allows only assignments the type system permits. A boxed Int32 cannot go into an Int64 property, a boxed Decimal cannot go into an Int32 property, and a boxed Int32 cannot go into an enum property. Each of these throws an ArgumentException from reflection.

The root cause is that the mapping depends on the provider's choice of CLR type rather than on the entity's declared type. One schema can give Int32 under one provider and Decimal under another. A tinyint can come back as Byte while the entity author naturally writes int. Enum properties are the most common case in practice, because status or kind columns are stored as integers or short strings. As written today they can never be mapped. The helper's job is exactly this mapping, so converting belongs here and not in every entity or caller.

I want the conversion in one private static helper that PutEntityProperties calls in place of the raw value. It gets the value, the PropertyInfo and the column name. It first unwraps Nullable, so an int? property is treated as int. If the value is already an instance of that underlying type, it returns the value untouched. That fast path keeps today's behaviour for every mapping that already works, including strings into string properties, Int32 into int? and anything into an object property.

Past the fast path there are three routes. Enum targets take a string through Enum.Parse, ignoring case. Any other value is first converted to the enum's underlying integral type and then passed to Enum.ToObject. I go through Enum.GetUnderlyingType rather than handing the raw value to Enum.ToObject, because Enum.ToObject rejects a Decimal and decimals are exactly what some providers hand back. Guid targets take 16 bytes or text, since Guid does not implement IConvertible and Convert.ChangeType cannot reach it. Everything else where both sides are IConvertible goes through Convert.ChangeType with CultureInfo.InvariantCulture. The invariant culture matters because a text column holding "1.5" must not parse differently depending on the thread culture of the process doing data access.

Some alternatives are close at hand. One is a TypeConverter lookup through TypeDescriptor. It pulls in System.ComponentModel, and its string conversions follow the current culture unless handled carefully, which is more machinery than these cases need. Another is to let the attribute name a target type. That pushes the burden back onto every entity and changes the DataColumnAttribute contract, which other code relies on. A third is to convert in CreateEntity only. That would miss PutEntityProperties, which is public and probably called directly to fill existing objects. Converting at the single SetValue call covers both entry points.

Errors need care. Today a mismatch surfaces as an ArgumentException from SetValue that names two CLR types and nothing about the column. In the new code, Convert.ChangeType, Enum.Parse and the Guid constructors can throw FormatException, InvalidCastException, OverflowException or ArgumentException. I catch exactly those four and rethrow one InvalidCastException that names the column, the value's type, the entity and property, and the property's type, keeping the original as the inner exception. Anything else propagates unchanged. When no route applies at all, for example a byte[] into a string property, the helper throws the same kind of InvalidCastException with no inner exception. A value that cannot be mapped now reliably produces InvalidCastException instead of ArgumentException. Callers catching ArgumentException around entity creation would see a different type. The file targets an older language level, since it uses lambdas but no exception filters, so I test the exception type with plain is checks and rethrow with throw.

For the entity name in the message I use prop.ReflectedType.Name. The properties come from typeof(T).GetProperties(), so ReflectedType is T even for inherited properties. That matches what the existing trace line prints with typeof(T).Name, and it saves passing the generic type into a non-generic helper. The value is never null inside the helper, because DBNull is skipped before GetValue and providers return DBNull rather than null for missing data. That means value.GetType() in the message is safe.

Take a column qty that comes back as Int32 5, mapped to a long property. Today SetValue throws ArgumentException. With the new code the fast path fails, since an Int32 is not an Int64. Int32 and Int64 are both IConvertible, so Convert.ChangeType returns 5L and the property becomes 5. Now take a status column returned as Decimal 3 and mapped to an enum property whose underlying type is int. Today that throws. Afterwards the decimal is converted to Int32 3 and Enum.ToObject gives the enum member with value 3. If status instead holds the text "active", Enum.Parse finds the matching name regardless of case.

There are edge cases to keep in mind. Convert.ChangeType rounds a Decimal 2.5 to Int32 2 by banker's rounding rather than rejecting it, and Enum.ToObject accepts numbers that name no member. Both follow the framework's own semantics, and I document rather than police them. An Int64 too large for an int property becomes an OverflowException and is wrapped. A char property accepts a string only when it has one character. A bool property accepts "True" or "False" and numeric values, but not "1", which fails with a wrapped FormatException. Read-only properties are untouched by this work: SetValue still throws on them as before.

Beyond the call site, a few comments have to change. The inline comment that says the value is assigned without conversion becomes false and must say the opposite. The summary on PutEntityProperties should state the conversion and the InvalidCastException. The class summary and the file header describe what the class does with rows, so each gains a short mention. I also need a using for System.Globalization to reach CultureInfo. The trace line keeps printing the raw value before conversion, so its text stays identical.

The execute methods do not change, and neither does the way readers and connections are handled. The delegates that wrap ExecuteNonQuery, ExecuteReader and ExecuteScalar behave as they do today. Callers that wrap this class with provider-specific types keep compiling and keep getting the same readers and scalars.

Tests should fill an entity from a DataTable reader and pin down several cases. They should cover Int32 into long, Decimal into int, Int32 into int?, Decimal and string into an enum, and string and byte[] into Guid. They should show that a string into a string property is returned as the same instance. They should check that "abc" into an int property throws InvalidCastException with a FormatException inner whose message contains the column name and the property name. Finally, they should confirm that a property with no matching column, or with DBNull, is left untouched as before.

@@ -4,20 +4,23 @@
  * choosing which DbCommand call to make. When the helper opened the connection itself, the reader
  * from ExecuteReader carries CommandBehavior.CloseConnection. CreateEntity makes a new object and
  * passes it to PutEntityProperties, which reads only the reader's current row, so the caller
- * positions the reader with Read first.
+ * positions the reader with Read first. Each column value is converted to the type of the
+ * property it goes into before it is set; see ConvertColumnValue.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using Net.AfritXia.Data.Mapping;
 
 namespace Net.AfritXia.Data
 {
     /// <summary>
-    /// Runs commands on a given connection and puts reader rows into entities. A connection that
-    /// comes in closed is closed again when the call ends, or when its reader is closed.
+    /// Runs commands on a given connection and puts reader rows into entities, converting each
+    /// value to the type of its property. A connection that comes in closed is closed again when
+    /// the call ends, or when its reader is closed.
     /// </summary>
     public class SQLHelper
     {
@@ -96,7 +99,9 @@
 
         /// <summary>
         /// Puts each column of the row into the property whose DataColumnAttribute names it,
-        /// ignoring case; a missing column or a DBNull leaves the property as it is.
+        /// ignoring case; a missing column or a DBNull leaves the property as it is. The value is
+        /// converted to the property's type; when that is impossible an InvalidCastException names
+        /// the column and the property.
         /// </summary>
         public void PutEntityProperties<T>(T obj, DbDataReader dr) where T : class
         {
@@ -120,14 +125,73 @@
                     if (this.IncludeDebugInformation)
                         Trace.WriteLine(string.Format("{0} -> {1}.{2} = {3}", column.Name, typeof(T).Name, prop.Name, value));
 
-                    // The value is assigned without conversion, so the property's type must accept
-                    // the type the provider returns, or SetValue throws.
-                    prop.SetValue(obj, value, null);
+                    // Providers differ in the CLR type they return for one column type, so the value
+                    // is converted to the property's type rather than assigned as it comes.
+                    prop.SetValue(obj, ConvertColumnValue(value, prop, column.Name), null);
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Converts a column value to the type of the property it is put into. A value the property
+        /// already accepts is returned as it is; a Nullable property takes its underlying type, an
+        /// enum takes a name (ignoring case) or a number, a Guid takes text or 16 bytes, and any
+        /// other pair of IConvertible types goes through Convert.ChangeType with the invariant
+        /// culture.
+        /// </summary>
+        private static object ConvertColumnValue(object value, PropertyInfo prop, string columnName)
+        {
+            Type targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    string name = value as string;
+
+                    if (name != null)
+                        return Enum.Parse(targetType, name, true);
+
+                    // Enum.ToObject rejects decimals, so the number is first brought to the enum's
+                    // own integral type.
+                    return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+                }
+
+                if (targetType == typeof(Guid))
+                {
+                    byte[] bytes = value as byte[];
+
+                    if (bytes != null)
+                        return new Guid(bytes);
+
+                    return new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+                }
+
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+                    throw CreateConversionException(value, prop, columnName, ex);
+
+                throw;
+            }
+
+            throw CreateConversionException(value, prop, columnName, null);
+        }
+
+        private static InvalidCastException CreateConversionException(object value, PropertyInfo prop, string columnName, Exception inner)
+        {
+            return new InvalidCastException(string.Format(
+                "Cannot put column {0} of type {1} into {2}.{3} of type {4}.",
+                columnName, value.GetType().FullName, prop.ReflectedType.Name, prop.Name, prop.PropertyType.FullName), inner);
+        }
+
         #endregion
     }
 }
